When the agent's start fails once, for example because the server cannot be reached while the machine boots, the failure is logged and nothing further happens. The Windows service keeps running with no working agent behind it until somebody restarts it by hand. The service should recover by itself: after a failed start it should try again every minute, each time from a clean state, until the agent is up or the service is told to stop. A stop or a system shutdown must not be held up by the pause between attempts.

OnStart creates the AgentController, hands StartController to a thread of its own and returns. The comment there gives the reason: the controller's start waits on the server and on delayed subsystems. So by the time the start succeeds or fails, OnStart is normally long finished and the outcome no longer reaches the service control manager. Whatever goes wrong has to be dealt with on that thread.

Today StartController deals with it by catching the exception, logging "The agent failed to start." at fatal level and returning. The thread ends, and nothing in that method stops the service or calls start a second time. Windows goes on treating the service as running while no agent does its work. The class comment says the maintenance service restarts a stopped agent, and this one is not stopped, so that safety net probably does not catch the case either.

A start that depends on a server is exactly the kind that fails for passing reasons: the network is not up yet, or the server is restarting. One option is to stop the service on failure and leave the restart to others. I decide against it. It would make recovery depend on how the maintenance service behaves, and calling the stop path from the start thread would make that thread wait for itself in the join. Repeating the start on the thread that already exists is smaller and keeps the service in charge of its own recovery.

I split the work in two. TryStartController makes one attempt and says whether it succeeded; StartController repeats it until it does, with a pause of START_RETRY_INTERVAL, which is 60000 milliseconds. I set no upper limit on attempts, because giving up after some number would only bring back the stranded service later. The cost is one fatal entry a minute while the cause lasts, which seems right for an agent that is not working.

The second attempt should not simply call start again on the same object. A start that throws halfway may leave some subsystems running, and I have no grounds to assume that the controller tolerates a second start. So the startFailed flag marks the failure, and the next attempt first stops the old controller, then creates a new one and starts that. The first attempt finds the flag false and goes straight to start, as it does now.

The cleanup sits inside the same try block on purpose. If stopping the old controller or constructing the new one throws, that counts as a failed attempt: it is logged, the flag stays true, and the next round begins with the cleanup again. An exception that escaped on this thread would take down the whole process, so nothing there may run unguarded. It also means that a new controller is never started beside one that could not be stopped. The price is that stop can reach the same controller twice if the constructor fails; whether it accepts that still has to be checked in AgentController.

The pause is the delicate part. With a plain sleep, a stop request during the pause would sit in the join on startThread, which waits up to 60000 milliseconds, about as long as the pause itself. I use a ManualResetEvent named stopRequested instead. The start thread waits on it with the interval as timeout, and the stop path sets it just before the join. If the wait returns true, the loop ends and the join comes back almost at once.

Take a start that throws because the server does not answer. Under the present lines the fatal entry is written, the thread ends, and an hour later the service still runs without an agent. Under the new lines the fatal entry is followed by an info entry saying that the start is tried again in 60 seconds. After that minute the failed controller is stopped and a fresh one started. If the server answers by then, the usual success message appears and the thread ends.

Now take a stop that arrives 20 seconds after such a failure. Today the thread has already ended, so the join returns immediately. With a retry built on a sleep, the join would sit through the remaining 40 seconds and then perhaps through another start. With the event, the wait is cut short and the join returns straight away, so the stop stays as quick as it is now. A stop that arrives in the middle of an attempt waits for that attempt, just as a stop during the single start does today.

OnShutdown needs the signal earlier. It tells the server that the appliance goes down before it calls StopController, and a retry that begins in between could bring the agent back right after that message. Setting stopRequested first closes all but the moment in which an attempt is already under way. Setting it again later in the stop path does no harm. Since the start thread can now replace the controller while OnShutdown reads it, I also make the field volatile.

OnStart resets both the event and the flag before it launches the thread. Without that, a service object started again after a stop would carry a set event and give up after its first failure. The first controller is still created in OnStart itself, so an exception from its constructor surfaces where it does today. The launcher and the tests create AgentService without arguments, and that keeps working, because the new state lives in private fields with initial values.

Tests should pin down three things: after a failed start a later attempt uses a different controller and the failed one has been stopped; a stop during the pause returns well before the minute is over; and a start that succeeds the first time makes exactly one attempt. One exposure remains: if stopping a failed controller takes longer than the join allows, the thread can still go on to a new start after the service has stopped. A start that overruns the join has much the same effect today, so I leave that alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The Windows service of the agent. OnStart configures logging from ..\config\log4net.config
-    /// and starts the AgentController; OnStop stops it while holding the shutdown mutex, which the
+    /// and starts the AgentController; a start that fails is repeated with a new controller until it
+    /// succeeds or the service stops. OnStop stops it while holding the shutdown mutex, which the
     /// maintenance service waits on before it restarts a stopped agent. A system shutdown also
     /// tells the server that the appliance goes down.
     /// </summary>
@@ -23,10 +24,18 @@
         public const string AGENT_SHUTDOWN_MUTEX_NAME = @"Global\BranovikAgentShutdownMutex";
         public const string LOG_CONFIG_FILE = "log4net.config";
 
+        // Pause between a failed start of the controller and the next attempt, in milliseconds.
+        private const int START_RETRY_INTERVAL = 60000;
+
         private static AgentLog Logger = new AgentLog(LogManager.GetLogger(typeof(AgentService)));
 
-        private AgentController controller;
+        // Replaced by the start thread after a failed start, read by the service control thread.
+        private volatile AgentController controller;
         private Thread startThread;
+        // Set as soon as the service is to stop; ends the pause between two start attempts.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        // True while the current controller is one whose start failed.
+        private bool startFailed;
 
         public AgentService()
         {
@@ -49,9 +58,11 @@
             }
             Logger.Info("***** Starting " + AGENT_SERVICENAME + " *****");
 
+            this.stopRequested.Reset();
+            this.startFailed = false;
             this.controller = new AgentController();
-            // The controller's start waits on the server and on delayed subsystems, so it runs
-            // apart from the service control thread.
+            // The controller's start waits on the server and on delayed subsystems and is repeated
+            // when it fails, so it runs apart from the service control thread.
             this.startThread = new Thread(this.StartController);
             this.startThread.Name = "AgentControllerStart";
             this.startThread.Start();
@@ -64,6 +75,8 @@
 
         protected override void OnShutdown()
         {
+            // No new start attempt may follow the message that the appliance goes down.
+            this.stopRequested.Set();
             if (this.controller != null)
             {
                 this.controller.SendShutDownMessageToDMS();
@@ -71,16 +84,46 @@
             this.StopController();
         }
 
+        /// <summary>
+        /// Runs on the start thread: repeats the start until it succeeds or the service stops.
+        /// </summary>
         private void StartController()
+        {
+            while (!this.TryStartController())
+            {
+                Logger.Info("The start is tried again in " + (START_RETRY_INTERVAL / 1000)
+                    + " seconds unless the service stops.");
+                if (this.stopRequested.WaitOne(START_RETRY_INTERVAL))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the agent and returns whether it succeeded.
+        /// </summary>
+        private bool TryStartController()
         {
             try
             {
+                if (this.startFailed)
+                {
+                    // The failed start may have left subsystems running, so they are stopped
+                    // and the next attempt gets a controller of its own.
+                    this.controller.stop();
+                    this.controller = new AgentController();
+                    this.startFailed = false;
+                }
                 this.controller.start();
                 Logger.Info("***** Successfully started " + AGENT_SERVICENAME + " *****");
+                return true;
             }
             catch (Exception e)
             {
+                this.startFailed = true;
                 Logger.Fatal("The agent failed to start.", e);
+                return false;
             }
         }
 
@@ -94,6 +137,8 @@
             {
                 try
                 {
+                    // Ends a pause between two start attempts, so that the join does not sit it out.
+                    this.stopRequested.Set();
                     if (this.startThread != null && !this.startThread.Join(60000))
                     {
                         Logger.Warn("The agent is stopped before its start completed.");
